Cancelling a tare or zero command always goes straight to the weighing service, and that cancel names no process: it stops whatever environment-aware weighing the service is running. A cancel that arrives after the command's own weighing is over can therefore abort a weighing started by someone else. Derived commands need a way to declare their weighing ended, both on its own and in one step with building the response from the finished process. From then on, cancel requests to that command should quietly do nothing. Commands that declare nothing must behave as they do today.

RequestCancel in the tare and zero base class does one thing: it calls CancelEnvironmentAwareWeighing on the service. The comment above that call already states the catch. The call carries no argument that identifies this command's process, so it acts on the environment-aware weighing of the whole service. While the command's own weighing is running, that is the right target. Once it has finished, the same call can only reach a weighing that belongs to another command, or nothing at all.

The cause is that the base class keeps no notion of whether its own weighing is still going on. It holds the service and nothing else that RequestCancel could consult. The cleanest repair would be a cancel call that takes a process identity, but that means changing IRemoteWeighingService and everything that implements it. What the base class can do alone is remember that its weighing is over and stop forwarding from that moment.

Only the derived command knows when that moment comes, so it has to say so. I considered setting the mark inside CreateResponse, since TareCommand and ZeroCommand both go through it with the progress object and the outcome. That method is static, though, and has no instance to mark. Making it an instance method could break a caller that uses it from a static context, and it would change cancel behaviour for existing commands without their asking. I therefore leave CreateResponse alone and add an instance method, EndWeighingAndCreateResponse, that takes the same two arguments, sets the mark and delegates to it. Adopting it is then little more than a change of name at the call.

One combined method is not enough, because a weighing can also end without a process to turn into a response, for example when an exception cuts it short. For that case MarkWeighingEnded sets the mark alone, and the combined method uses it too. It sets the mark before it builds the response, so the command counts as ended even if building the response throws.

Take a tare command whose weighing has finished while another client's weighing is now running on the same service. Under the present lines, RequestCancel on the tare command makes one call to CancelEnvironmentAwareWeighing and the other client's weighing is hit. Under the new lines, if the tare command has declared its end, the same request makes zero calls and returns normally. For a command that never declares anything, the field stays false and one request still makes one call, two requests two calls, exactly as now.

The cancel request probably arrives on a different thread from the one that runs the weighing, so the field is volatile and the mark is seen promptly. I do not hold a lock around the service call. If cancelling waits for the process to finish, and finishing runs into MarkWeighingEnded, a shared lock could leave the two waiting on each other. The price is a narrow window: a request that has read false just before the mark is set still goes through. That is far smaller than the present exposure, which lasts for as long as someone can reach the command.

The mark only moves from false to true. That suits a command that stands for a single weighing, which is probably how these are used, but whoever adopts it should check that the instance is not executed a second time, because cancel would then stay silent. The documentation on the method says as much. The opening comment of the file also needs to change, since it describes RequestCancel as forwarding without condition.

Tests should use a small derived command and a fake service that counts cancel calls. They should pin one forwarded call before any declaration, none after MarkWeighingEnded, and none after EndWeighingAndCreateResponse. That last method should also give a response equivalent to CreateResponse for the same progress and outcome. A further case should confirm that calling plain CreateResponse leaves cancel forwarding intact, because the existing commands depend on it.

@@ -1,7 +1,9 @@
 /*
  * Serves tare and zero commands built on an IRemoteWeighingService that the constructor requires
- * and keeps for the command's lifetime. RequestCancel forwards to the service's cancel call, and
- * CreateResponse turns a finished environment-aware weighing process into a response. A process
+ * and keeps for the command's lifetime. RequestCancel forwards to the service's cancel call until
+ * a derived command declares its own weighing ended; a command that never does so forwards every
+ * request. CreateResponse turns a finished environment-aware weighing process into a response,
+ * and EndWeighingAndCreateResponse does the same after declaring the end. A process
  * that did not succeed goes to CreateFailedResponse without its result being read. A successful
  * one passes its adjustment state and an optional detection status to
  * CreateResponseFromAdjustmentAndDetectionState.
@@ -28,6 +30,10 @@
 		where TRequest : BaseRequest
 		where TResponse : TareZeroBaseResponse, new()
 	{
+		// The cancel request may come from another thread than the one that runs the weighing,
+		// hence volatile. The value only ever goes from false to true.
+		private volatile bool _weighingEnded;
+
 		protected IRemoteWeighingService WeighingService { get; private set; }
 
 		protected TareZeroBaseCommand(IRemoteWeighingService weighingService)
@@ -40,8 +46,23 @@
 		public override void RequestCancel()
 		{
 			// The call takes no argument naming this command's process, so it acts on the
-			// environment-aware weighing of the whole service.
+			// environment-aware weighing of the whole service. Once this command's own weighing
+			// has ended, the call could only hit a weighing that belongs to someone else.
+			if (_weighingEnded)
+			{
+				return;
+			}
+
 			WeighingService.CancelEnvironmentAwareWeighing();
+		}
+
+		/// <summary>
+		/// Declares that this command's own weighing is over, however it ended. Later calls of RequestCancel
+		/// do nothing. This cannot be undone, so it suits commands that run a single weighing.
+		/// </summary>
+		protected void MarkWeighingEnded()
+		{
+			_weighingEnded = true;
 		}
 
 		protected static TResponse CreateResponse(
@@ -64,5 +85,18 @@
 
 			return CreateResponseFromAdjustmentAndDetectionState(adjustmentState, detectionStatus);
 		}
+
+		/// <summary>
+		/// Declares this command's weighing ended and creates the response from the finished process.
+		/// </summary>
+		protected TResponse EndWeighingAndCreateResponse(
+			IWeighingProcessProgress<EnvironmentAwareAdjustmentState> weighingProcessProgress,
+			ProcessOutcome processOutcome)
+		{
+			// Marked first, so that the end is known even if creating the response throws.
+			MarkWeighingEnded();
+
+			return CreateResponse(weighingProcessProgress, processOutcome);
+		}
 	}
 }
